Every prop sequence has to pass its own deadline in milliseconds to the scene-ended check. Each step therefore has to guess how long the clip runs. If the guess is too short, the scene is cut off before its end. If it is too long, the player stands frozen after a scene the game never started. The game already knows each clip's length. The shared scene helpers should be able to give a sequence a deadline based on the clip it is about to play, with a little slack. It should still end sensibly when the game reports no length for the clip.

The helper class holds what the keypad, plasma cutter, container lock and trolley sequences share. One of those shared pieces is `Ended(int scene, int deadline)`. It answers true once `GET_SYNCHRONIZED_SCENE_PHASE` goes past 0.99f, or once `Game.GameTime` is later than the deadline. Its comment says the deadline exists so a step does not wait forever on a scene the game never started. The comment does not say where a sensible deadline comes from, and nothing in the class helps produce one. Every sequence passes in its own `timer`, which is probably game time plus a hand-picked number of milliseconds.

That number is a guess about a clip's length, and the guess can fail in both directions. If it is shorter than the clip, `Ended` fires while the player is still mid-animation, and the step moves on before the scene has played out. If it is much longer than the clip, nothing goes wrong while the scene plays normally, because the phase check ends it. But when the scene never starts, for example because a clip name is misspelt or a dictionary failed to load, the player stands in the step for the whole inflated wait. The guess also goes stale silently if someone swaps in a different clip.

The game can answer the real length. `GET_ANIM_DURATION` takes a dictionary and a clip and returns the duration in seconds. So I want one shared method that turns a dictionary and clip into a deadline ready for `Ended`: now, plus the clip's length, plus a little slack. Sequences can then stop guessing. This fits the class's job of holding what the per-tick sequences have in common, and it pairs directly with `Ended`.

The duration query has the same weakness that `SlideToStart`'s comment already notes for the offset natives. The game answers zero for a dictionary it has not loaded. `Start` calls `LosSantosHeists.LoadDict(dict)` before creating the scene, so the new method does the same before asking for the duration. A sequence will usually ask for the deadline right after starting the scene, so the dictionary is normally resident already, and the extra load call should then be cheap. That is probably how `LoadDict` behaves; I am not adding a cache, only calling it the way `Start` does.

Zero can still come back, from an unknown clip name or a dictionary that would not load. A deadline of "now plus slack" would end the step about a second later. That hides the failure almost as badly as waiting forever. So when the duration is not positive I fall back to a fixed ten seconds, then add the slack. That keeps the original promise of `Ended`, that a step never waits forever, and stays in the range a hand-picked guess would be in. Both numbers become named private constants with comments, `DeadlineSlackMs` at 1000 and `FallbackClipMs` at 10000, so nobody has to read them out of an expression.

The slack matters because the phase check wants the phase above 0.99f, and a scene may start a tick or two after the deadline is computed. With the deadline set to exactly the clip length, `Ended` could fire from the time check a hair before the phase check would, and cut the last frames. One second is generous for that without making a dead scene hang noticeably.

I considered having `Start` compute and return the deadline alongside the scene id. `Start` returns an `int` that every sequence stores as `scene`, and changing that return would break every caller. An out parameter cannot come after the `params` array of props, and putting one before it would change how existing calls bind. A separate method keeps every current call compiling and returning what it does now. I also considered changing `Ended` to take the dictionary and clip instead of a deadline. But the deadline has to be fixed when the step begins, not recomputed each tick, or it would keep sliding forward and never expire. So `Ended` keeps its signature. Its comment gains a pointer to the new method, and so does `Start`'s comment and the class summary.

Looped scenes need a word in the comments. With `looped` set, the phase wraps back, so the phase check may never see a value above 0.99f, and the deadline is the only way out. A deadline from the clip's length then means "one pass plus slack", which is a reasonable reading for a looped step, and the comment says so.

For concrete values: at `Game.GameTime` 120000 with a clip the game reports as 4.5 seconds, the deadline is 120000 + 4500 + 1000 = 125500. A scene that plays normally ends by phase around 124500, and a scene that never started frees the step at 125501. For a clip the game reports as 0, the deadline is 120000 + 10000 + 1000 = 131000. Today, neither value exists. Whatever the sequence hard-codes is what `Ended` compares against, for example a fixed 3000 ms that would cut the 4.5-second clip short by a second and a half.

A test in a running game should check these things. The deadline for a known clip equals game time plus its duration in whole milliseconds plus 1000. A bogus clip name gives game time plus 11000. Calling the method before `Start` for that dictionary still gives a positive duration, which shows the load happens first. Existing sequences that pass their own timers should behave exactly as before, because `Ended`, `Start` and the other helpers keep their signatures and behaviour.

@@ -8,10 +8,24 @@
     /// <summary>
     /// What the per-tick prop sequences (keypad, plasma cutter, container lock, trolleys) share:
     /// the Context prompt at a prop, walking the player to where a clip starts, spawning the
-    /// scene's props, starting a synchronized scene at a prop, and telling when it has played out.
+    /// scene's props, starting a synchronized scene at a prop, giving it a deadline from its clip's
+    /// length, and telling when it has played out.
     /// </summary>
     internal static class SceneSteps
     {
+        /// <summary>
+        /// Extra time granted past a clip's own length before Ended gives up on the scene, so a
+        /// scene that started a few ticks late still gets to reach its end.
+        /// </summary>
+        private const int DeadlineSlackMs = 1000;
+
+        /// <summary>
+        /// Clip length assumed when the game reports no duration for a clip (an unknown clip, or a
+        /// dictionary that would not load), so the step still ends instead of waiting forever or
+        /// ending at once.
+        /// </summary>
+        private const int FallbackClipMs = 10000;
+
         /// <summary>
         /// While the player is within 1.5 m of the place, shows the help text; true on the tick
         /// Context is pressed there.
@@ -48,7 +62,7 @@
         /// Starts a scene at the anchor's position and rotation: the player plays clip, and each
         /// prop plays its own clip from the same dictionary. Props are spawned hidden by the
         /// callers and shown here, once their clip is bound, so they never pop up at the origin.
-        /// Returns the scene id.
+        /// Returns the scene id; Deadline for the same dictionary and clip gives a deadline for it.
         /// </summary>
         public static int Start(Entity anchor, string dict, string clip, bool looped, params (Entity prop, string clip)[] props)
         {
@@ -83,9 +97,25 @@
         }
 
         /// <summary>
+        /// A deadline for Ended taken from the clip's own length: the game time now, plus the
+        /// clip's duration, plus a second of slack. Loads the dictionary first, since the game
+        /// answers a zero duration for one it has not loaded. For a clip the game knows no length
+        /// of, the deadline falls back to ten seconds plus the slack. For a looped scene it covers
+        /// one pass of the clip.
+        /// </summary>
+        public static int Deadline(string dict, string clip)
+        {
+            LosSantosHeists.LoadDict(dict);
+            float seconds = Function.Call<float>(Hash.GET_ANIM_DURATION, dict, clip);
+            int length = seconds > 0f ? (int)(seconds * 1000f) : FallbackClipMs;
+            return Game.GameTime + length + DeadlineSlackMs;
+        }
+
+        /// <summary>
         /// A scene has played out once its phase reaches the end, or once the deadline (game time
         /// in ms) has passed, whichever comes first. The deadline keeps a step from waiting forever
-        /// on a scene the game never started.
+        /// on a scene the game never started; Deadline gives one from the clip's length. A looped
+        /// scene's phase wraps around, so for it the deadline is the only way out.
         /// </summary>
         public static bool Ended(int scene, int deadline)
         {
